Injecting directional vitals in AllEligibleTargets mode is all or nothing: every active Core that the trigger accepts gets a vital on both sides, however far it stands from the owner and however many there are. Designers cannot build a mid-sized skill that only covers nearby enemies, or only the closest few. They should be able to limit this mode by horizontal distance from the owner and by number of targets, with the nearest served first. Both limits are optional, and ability data that sets neither must behave exactly as it does now.

In AllEligibleTargets mode the effect loops over a copy of CoreManager.ActiveCores, skips dead entries, asks the trigger's CanInjectVital about each remaining one, and attempts a vital on WorldLeft and WorldRight. Nothing in that loop looks at where the candidate stands or how many have been served already. The only lever over who is hit is the trigger's own filter.

That is fine for a screen-filling ultimate, but it leaves no room below it. The header describes two modes: one resolved Effect Target with one vital, or every accepted Core with two. A skill that should mark the enemies around the owner, or the closest three, fits neither. I want that middle ground, and it belongs to this effect because this effect decides who is offered to the trigger.

Putting the limits into the trigger's filter would be the obvious alternative, since CanInjectVital already answers yes or no. But that trigger belongs to another ability and probably serves other callers, so a range there would constrain them too. A count does not fit a per-target question at all, because it depends on the other candidates. A third mode is also tempting, yet AddDirectionalVitalMode is not declared beside these lines, and a new value would mostly duplicate this loop.

So I add two numbers to the effect's data: MaxHorizontalRange and MaxTargets. Zero means no limit for each. Existing serialized assets have no value for either, so they load as zero and keep their present reach. I give both a minimum of zero in the inspector, and the code tests for greater than zero, so a negative value that slips in also reads as unlimited instead of excluding everyone.

Distance is horizontal only, measured between the DamagePosition.x values of the owner and the candidate. The header already frames the effect in terms of the owner's horizontal position, and the vitals sit on left and right sides, so the x axis is what this mechanic cares about. A flying enemy right above the owner therefore counts as near. That is a deliberate choice, and the tooltip says horizontal so that designers are not surprised by it.

Take an owner at x 0 and four accepted Cores at x 12, -3, 5 and 40, in that order in ActiveCores. Today all four are visited in that order and eight injections are attempted. With a range of 15 and a count of 2, the one at 40 drops out, the rest are ordered -3, 5, 12, and the loop stops after the second. Four injections are attempted, on the Cores at -3 and 5. With both values at zero the result is the same eight attempts as now.

The count has to be applied after the trigger's answer, not before. If I simply took the nearest two from the list, a rejected Core standing at x 1 would take one of the two slots, and only the Core at -3 would be served. So the collected list stays sorted but uncut, the loop keeps asking CanInjectVital as it goes, and only accepted candidates raise the counter. A crowd of rejected Cores close to the owner then never starves the real targets.

I also keep the CanInjectVital call inside the loop instead of moving it into the collection step. Today each answer is given just before that target's own injections, after the earlier targets have been handled. If an injection influences later answers, asking everyone up front would change results even for unlimited data. Leaving the question where it is removes that risk and keeps the collection step purely about position.

Ordering needs some care. List.Sort is not stable, so two Cores at equal distance could swap places in ways that depend on the rest of the list. LINQ's OrderBy is stable, which means ties keep the order ActiveCores gave them. I sort only when a count is set, because with a range alone everyone inside is served anyway and the familiar order can stay. With no limits at all, the helper returns the plain copy untouched.

Destroyed entries need handling earlier when a limit is active. The loop already skips a Core that no longer exists, but the range and the ordering read DamagePosition before the loop begins, which would be unsafe on a destroyed object. The helper therefore drops such entries first whenever it is going to measure anything. The check inside the loop must remain too, since an earlier injection might remove a later candidate.

A served target is one the trigger accepted, whether or not both injections succeed. The two sides are attempted independently, and I do not want to tie the count to the outcome of each side. The boundary of the range is inclusive: a Core exactly 15 away with a range of 15 is kept, because only a greater distance removes it. Cores beyond either limit never reach the rest of the loop body, so nothing is attempted on them.

The descriptions have to follow. The header and the method summary both promise every accepted Core, the tooltip on Mode speaks of scanning the whole field, and the comment on eligibility credits the trigger alone. Each needs the new qualification. The component documentation gets one leading sentence about the two limits. The remark that CoordinateEvictTrigger is what the all-targets mode reads also becomes incomplete, and IsAllEligibleTargetsMode can now drive the visibility of the two new fields through Odin's ShowIf.

Tests should pin the unlimited case first: both values at zero, same targets, same order. Then a range of 15 with Cores at exactly 15 and just beyond, on both the left and the right of the owner. Then a count of 2 with a rejected Core nearest to the owner, which must not use up a slot. Last, two equally distant Cores and a count of 1, where the one that comes first in ActiveCores wins, and a count larger than the number of accepted Cores, which serves all of them.

@@ -3,11 +3,13 @@
  * ability installed on this Core. If InjectTargetTrigger is unset or its instance is not found,
  * nothing happens. SingleTarget mode gives the resolved Effect Target one vital, opposite the side
  * reported for the owner's horizontal position. AllEligibleTargets mode gives every active Core
- * the trigger accepts one vital on each side. An optional second trigger first releases those
- * sides.
+ * the trigger accepts one vital on each side, unless a horizontal range or a target count narrows
+ * that set. A target count serves the Cores nearest the owner first. An optional second trigger
+ * first releases those sides.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using DALROVO.AbilitySystem;
@@ -64,6 +66,8 @@
         /// <summary>
         /// 高级方向破绽模式：Effect Target 不参与，直接扫描全场目标并按 InjectTargetTrigger
         /// 自身的配置逐个询问 CanInjectVital，两侧各注入一个破绽。
+        /// 配置了 MaxHorizontalRange 时只保留水平距离以内的目标；配置了 MaxTargets 时由近及远，
+        /// 处理满指定数量的合格目标后停止。
         /// </summary>
         private void InjectAllEligibleTargets(DirectionalVitalTrigger trigger)
         {
@@ -74,14 +78,14 @@
             if (data.CoordinateEvictTrigger)
                 DirectionalVitalTrigger.TryFindInstance(core, data.CoordinateEvictTrigger, out coordinateTrigger);
 
-            // Iterates a copy of ActiveCores, so changes to the live set during injection do not
-            // disturb the loop.
-            foreach (DALROVO.CoreSystem.Core candidate in new List<DALROVO.CoreSystem.Core>(CoreSystem.CoreManager.ActiveCores))
+            int servedTargets = 0;
+            foreach (DALROVO.CoreSystem.Core candidate in CollectCandidates())
             {
                 if (!candidate)
                     continue;
-                // Eligibility comes entirely from the trigger's own filter, and Effect Target
-                // plays no part.
+                // Within the optional range, eligibility comes entirely from the trigger's own
+                // filter, and Effect Target plays no part. Rejected candidates do not count
+                // towards MaxTargets.
                 if (!trigger.CanInjectVital(candidate))
                     continue;
 
@@ -94,17 +98,58 @@
                 // the right one.
                 trigger.TryInjectVital(candidate, DirectionalVitalSide.WorldLeft);
                 trigger.TryInjectVital(candidate, DirectionalVitalSide.WorldRight);
+
+                servedTargets++;
+                if (data.MaxTargets > 0 && servedTargets >= data.MaxTargets)
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 收集全场目标的副本，并按配置的水平距离与数量限制进行筛选、排序。
+        /// 未配置任何限制时，原样返回 ActiveCores 的全部成员与顺序。
+        /// </summary>
+        private List<DALROVO.CoreSystem.Core> CollectCandidates()
+        {
+            // A copy of ActiveCores, so changes to the live set during injection do not disturb
+            // the caller's loop.
+            List<DALROVO.CoreSystem.Core> candidates =
+                new List<DALROVO.CoreSystem.Core>(CoreSystem.CoreManager.ActiveCores);
+
+            bool limitsRange = data.MaxHorizontalRange > 0f;
+            bool limitsCount = data.MaxTargets > 0;
+            if (!limitsRange && !limitsCount)
+                return candidates;
+
+            // Positions are read below, so destroyed entries have to go first.
+            candidates.RemoveAll(candidate => !candidate);
+
+            // A target exactly at the range limit is kept.
+            if (limitsRange)
+                candidates.RemoveAll(candidate => HorizontalDistanceToOwner(candidate) > data.MaxHorizontalRange);
+
+            // OrderBy is stable, so equally distant targets keep their ActiveCores order. The list
+            // is not cut here, because the trigger may still reject some of the nearest.
+            if (limitsCount)
+                candidates = candidates.OrderBy(candidate => HorizontalDistanceToOwner(candidate)).ToList();
+
+            return candidates;
+        }
+
+        private float HorizontalDistanceToOwner(DALROVO.CoreSystem.Core candidate)
+        {
+            return Mathf.Abs(candidate.DamagePosition.x - core.DamagePosition.x);
         }
     }
 
     [Serializable]
     [AbilityComponentDoc(AbilityComponentDocCategory.Ability, "注入方向破绽",
         "对目标注入一次性方向破绽，或对全场合格目标两侧铺满破绽；由目标 DirectionalVitalTrigger 实例的自身效果链发放打破奖励。",
+        "AllEligibleTargets 模式可用 MaxHorizontalRange（与持有者的水平距离）和 MaxTargets（由近及远的合格目标数量）收窄下述扫描范围，0 表示不限制。" +
         "SingleTarget 模式遵守 Effect Target 解析目标，向持有者当前所处位置的对侧注入一个破绽（适合冲刺/位移类命中，穿身后回头即可打）；AllEligibleTargets 模式忽略 Effect Target，扫描 CoreManager.ActiveCores，对每个通过 InjectTargetTrigger 自身 TargetEntityTypes/RequireHostileToOwner 过滤的目标两侧各注入一个破绽（适合终极技能铺场）。InjectTargetTrigger 引用承载注入结果的 DirectionalVitalTrigger 所属 AbilityDataSO；该 Ability 必须已安装在同一 Core 上，否则本次调用静默跳过。注入的破绽属于 Injected 类别：不占用目标 Trigger 的 MaxMarkedTargets 配额、不参与自动换边或重生，打破或到期后直接消失；若目标 Trigger 自身的自动循环（Managed）已占用同一侧，Managed 优先并会驱逐该侧的注入。AllEligibleTargets 模式下可选配置 CoordinateEvictTrigger，指向另一个 DirectionalVitalTrigger 所属 Ability；注入前会先调用其 ForceReleaseSide 清空该目标同一侧现有的破绽（不发奖励），用于让终极技能的高级破绽接管普通破绽正在占用的侧位。打破后触发的奖励效果固定属于 InjectTargetTrigger 自身的 Ability 效果链，与本 Effect 所在的 Ability 无关。")]
     public class AddDirectionalVitalEffectData : EffectComponentData<AddDirectionalVitalEffect>
     {
-        [field: SerializeField, Tooltip("单目标：遵守 Effect Target，向持有者当前位置的对侧注入。全场：忽略 Effect Target，按 InjectTargetTrigger 自身的过滤条件扫描全场目标两侧注入。")]
+        [field: SerializeField, Tooltip("单目标：遵守 Effect Target，向持有者当前位置的对侧注入。全场：忽略 Effect Target，按 InjectTargetTrigger 自身的过滤条件扫描全场目标两侧注入，可另外限制水平距离与目标数量。")]
         public AddDirectionalVitalMode Mode { get; private set; }
 
         [field: SerializeField, Tooltip("承载注入结果、发放打破奖励的 DirectionalVitalTrigger 所属 Ability；必须已安装在同一 Core 上。")]
@@ -113,8 +158,15 @@
         [field: SerializeField, Tooltip("可选：另一个 DirectionalVitalTrigger 所属 Ability，注入前会清空其在同一目标同一侧的破绽（不发奖励），用于跨 Ability 侧位仲裁。")]
         public AbilityDataSO CoordinateEvictTrigger { get; private set; }
 
+        [field: SerializeField, Min(0f), ShowIf(nameof(IsAllEligibleTargetsMode)), Tooltip("仅全场模式：目标与持有者的最大水平距离（含边界）；0 表示不限制。")]
+        public float MaxHorizontalRange { get; private set; }
+
+        [field: SerializeField, Min(0), ShowIf(nameof(IsAllEligibleTargetsMode)), Tooltip("仅全场模式：最多处理的合格目标数量，按水平距离由近及远；0 表示不限制。")]
+        public int MaxTargets { get; private set; }
+
         /// <summary>
-        /// True only in AllEligibleTargets mode, the only mode that reads CoordinateEvictTrigger.
+        /// True only in AllEligibleTargets mode, the only mode that reads CoordinateEvictTrigger,
+        /// MaxHorizontalRange and MaxTargets.
         /// </summary>
         private bool IsAllEligibleTargetsMode => Mode == AddDirectionalVitalMode.AllEligibleTargets;
     }
